A page that hosts the list picker has no way to say which entry should be open when it loads. The choice depends only on which content is marked selected in the markup, or on there being a single entry. Let the page ask for an entry by its key, including one inside a group. If that key has no panel, keep today's choice.

The starting panel is decided in AddContent by one expression: the content qualifies if its Selected flag is set or if listItemCollection holds exactly one element, provided alreadySelected is still false. Both inputs describe the entries themselves, and neither lets the hosting page state a preference. A page that wants to open on a particular entry would have to find that content object, set its flag and also clear the flag of any earlier content, because the first qualifying panel wins.

I want a string property on the control, InitialKey, since entries already carry a Key and AddContent already reads it. Simply adding a key comparison to the existing condition with another "or" would not work: an entry marked Selected that comes before the requested one would still take the selection. When the requested key is present it has to replace the markup rule, not join it.

Replacing the rule brings its own risk. If the key matches nothing, every panel would fail the comparison and the picker would open empty. That is realistic: one hosting control already deletes the entry with key "advanced" from ListItems, so a page could ask for something that is gone. AddContent sees one content at a time and cannot tell from that alone whether a match is still to come. So I look through the collection first with a recursive HasContent, and use the key only if some panel really carries it. A group counts only when it has a GroupContent, because a group without one has no panel to show; its items and nested groups are searched either way. The search repeats for each panel, which is acceptable for lists of this kind and avoids a stored result going stale if ListItems changes.

Take three top-level entries with keys "general", "format" and "advanced", where only "general" is marked Selected. Under the present expression "general" gives true and the other two give false, whatever the page would prefer. With InitialKey set to "format", the lookup succeeds, "general" compares false, "format" compares true and "advanced" compares false. With InitialKey set to "advanced" after that entry has been deleted, the lookup fails and "general" is chosen through its Selected flag, as now.

Leaving InitialKey null or empty skips the lookup, so existing pages get the same expression as before, including the single-entry rule. That check also matters because an entry without a key would otherwise match a null request. The property has to be set before the panels are added, which probably means before load, as with PageInfo. If two entries share the key, alreadySelected still lets only the first one through. Tests should pin down a requested key beating an earlier Selected entry, a key nested in a group, a group key with and without its own content, an unknown key, and no key at all. They should also check that the tree's selected node agrees with the visible panel, which probably follows from the same selected value.

@@ -83,6 +83,12 @@
         bool alreadySelected = false;
 
         /// <summary>
+        /// Key of the entry to show first, in place of the one marked Selected; must be set before
+        /// Page_Load. Ignored when empty or when no content panel has this key.
+        /// </summary>
+        public string InitialKey { get; set; }
+
+        /// <summary>
         /// The getter always returns null; each assignment from markup appends to the collection
         /// rather than replacing, so repeated tags accumulate.
         /// </summary>
@@ -194,14 +200,47 @@
         }
 
         /// <summary>
+        /// True when the element, or anything below it, has a content panel with the given key.
+        /// </summary>
+        private bool HasContent(ListItemElement element, string key)
+        {
+            ListGroupItem groupItem = element as ListGroupItem;
+            if (groupItem == null)
+            {
+                return element.Key == key;
+            }
+            // A group has a panel of its own only when it carries content.
+            bool found = groupItem.GroupContent != null && groupItem.Key == key;
+            foreach (ListItemElement item in groupItem.Items)
+            {
+                found = found || HasContent(item, key);
+            }
+            foreach (ListGroupItem item in groupItem.Groups)
+            {
+                found = found || HasContent(item, key);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Wraps the content in a div, copies Key, HelpKey and CssClass onto it when non-empty, and
         /// either selects the matching tree node or hides the div.
         /// </summary>
         public void AddContent(ListContentItem content, TreeCtrl tree, string[] nodePath)
         {
-            // A single top-level entry is always shown, even when not marked Selected; with one
-            // group holding several items, only the first of them passes this test.
-            bool selected = (content.Selected || listItemCollection.Count == 1) && !this.alreadySelected;
+            bool keyFound = false;
+            if (!string.IsNullOrEmpty(this.InitialKey))
+            {
+                foreach (ListItemElement element in this.listItemCollection)
+                {
+                    keyFound = keyFound || HasContent(element, this.InitialKey);
+                }
+            }
+            // An InitialKey that has a panel decides alone. Otherwise a single top-level entry is
+            // always shown, even when not marked Selected; with one group holding several items,
+            // only the first of them passes this test.
+            bool wanted = keyFound ? content.Key == this.InitialKey : (content.Selected || listItemCollection.Count == 1);
+            bool selected = wanted && !this.alreadySelected;
             HtmlGenericControl contentDiv = new HtmlGenericControl("div");
             contentDiv.Controls.Add(content);
             if (!string.IsNullOrEmpty(content.Key))
